Parameters whose value is another element, such as a level, a host, a phase or a type, are stored only as their display text. Someone browsing the property database sees "Level 1" on a wall but cannot jump to the level's entity. This happens even though that level is exported into the same database. The same is true inside linked models.

Element-valued parameters should also become navigable relationships to the referenced entity, whenever that entity exists in the database. The text values stay exactly as they are today, so existing consumers keep working.

Today `ExportParameterValue` switches on the storage type. `StorageType.Integer` and `StorageType.String` go in as their raw values. `StorageType.Double` and `StorageType.ElementId` share one branch and are stored as `param.AsValueString()`. The value goes into `AddValue`, and because it is a string, the attribute is created with data type "String". An element-valued parameter therefore keeps only a human-readable label. The element it points at is forgotten, even when that element has its own entity in the same database a few rows away.

The file already knows how to express entity-to-entity links. `AddCrossLink` writes values under the "Relationships" category. `AddValue` picks "DbKey" as the data type when the value is neither a string nor an int. So a long entity id passed to `AddValue` is stored as a reference, and `m_counterRelationship` counts such links. What is missing is a way to feed parameter references into that mechanism.

The obvious approach would be to look up the target's entity in `ExportParameterValue` itself, with `FindEntityId`. That fails because of ordering. Elements are exported in whatever order the collectors hand them out. A wall can easily be written before the level it sits on, and at that moment `FindEntityId` for the level returns 0. The relationship would be silently dropped for every reference whose target is written after its source.

So I want to record the reference when the parameter is exported, and resolve it only once everything has been written. `Export()` is the natural place for the second step. It runs the host model and then every link inside one transaction, and commits at the end. Right after the link loop, where `m_RevitLinkInstance` is reset to null and before the category and family logging and `CommitTransaction()`, every entity that will exist does exist.

The reference has to be recorded with the unique id the target will have in the database, not with its `ElementId`. Linked elements are stored under "linkUniqueId/elementUniqueId", and the same linked document can be exported once per link instance. I therefore compute the target's id through `GetElementUniqueId(target)` at record time, while `m_RevitLinkInstance` still holds the link currently being exported. This is the same helper `AddElementToDB` uses, so both sides of the lookup agree. A reference recorded inside a link resolves to the copy of the target under that same link instance, which is correct.

To find the target element I need its document. `ExportParameterValue` has no document parameter, and its callers elsewhere pass `(entId, param, defProxy, typeName, flags)`, so I will not change the signature. `param.Element.Document.GetElement(param.AsElementId())` gives the target without touching any caller. The same path also covers the project-information parameters that are probably exported onto the root entity through this method.

Several references must be ignored. `ElementId.InvalidElementId` means "none". Negative built-in ids and other ids that `GetElement` cannot resolve give null. A parameter pointing at its own element would only create a loop. Resolution can still find nothing, because the target, for example a view or some internal element, was never exported. In that case nothing is written and the reference is only counted. A reference can also resolve to the entity itself, in the unlikely case that two unique ids map to the same entity, and that is skipped too.

Duplicates matter because the property table accepts repeated values. The same entity could report two parameters with the same English name pointing at the same element. To avoid writing the same relationship twice, I keep a set of keys made from the entity id, the attribute name and the target unique id. A reference is queued only when its key is new.

Naming the relationship: I use the parameter's English name under "Relationships", its localized name as the display name, and the same flags the parameter value got. Reusing the flags means a parameter that is flagged as hidden does not suddenly produce a visible relationship. `AddValue` caches attributes by category, name and flags, so every "Relationships/Base Constraint" link shares one DbKey attribute. The text value keeps living under its group category with its String attribute, and the two never collide. I deliberately do not replace the text value with a DbKey. Changing the data type of an existing attribute would alter what current readers of the database get for the parameter. The new relationship is purely additive.

I also considered writing a reverse link on the target, the way `AddCrossLink` does with "Sub Family"/"Host Family". For references this would pile thousands of values onto a single level or phase entity. Viewers usually compute incoming links themselves. So I write only the forward direction and count each one in `m_counterRelationship`, like the existing relationships.

Consider a wall entity 42 whose "Base Constraint" parameter is an `ElementId` pointing at a level with entity 7. Today the wall gets one value, "Level 1", under its group attribute, and nothing else. With the change, the wall still gets exactly that string. At the end of `Export()`, `FindEntityId` on the level's unique id returns 7, and the wall additionally gets 7 under "Relationships/Base Constraint" as a DbKey. Now consider a parameter whose target was never exported. Today it stores its display string. Afterwards it stores the same string, the lookup returns 0, no relationship is written, and the reference is counted as unresolved in the log.

Order of evaluation inside `ExportParameterValue` stays as it was: group name, then English name, then localized name. I only hoist them into locals so the English and localized names can be reused for the reference. The "skipped when no definition" and "skipped when the value is null" rules remain. A reference is recorded only for a parameter that was actually written, so every relationship has a matching visible parameter. Double parameters are unaffected and still store `AsValueString()`.

The pending list and key set are initialised in the constructor next to the other collections. They are cleared after resolution, so a second `Export()` on the same manager would not replay old references.

A test should export a small model with a wall on a level. It should check that the wall's entity carries the level's entity id under "Relationships" and that the original string value is unchanged. It should check that a parameter pointing at an element that is not exported adds no relationship. Finally, in a model with a link, it should check that a linked element's reference resolves to the entity under the same "linkUniqueId/…" prefix, not to the host's copy.

@@ -30,12 +30,32 @@
             m_linkedDocInfo = new List<ModelInformation>();
             m_childParentMap = new Dictionary<ElementId, ElementId>();
             m_paramDefManager = new ParamDefManager();
+            m_pendingReferences = new List<PendingReference>();
+            m_pendingReferenceKeys = new HashSet<string>();
             m_reInst = RvtExtractorUtils.REUtils.Instance();
         }
+
+        /// <summary>
+        /// A parameter of an exported entity whose value is another element, kept until every
+        /// element has its entity.
+        /// </summary>
+        private sealed class PendingReference
+        {
+            public long EntityId;
+            public string TargetUniqueId;
+            public string Name;
+            public string DisplayName;
+            public int Flags;
+        }
+
+        private List<PendingReference> m_pendingReferences;
+        private HashSet<string> m_pendingReferenceKeys;
 
         /// <summary>
         /// Exports the host model, then the elements of every linked model under
         /// "linkUniqueId/elementUniqueId" ids, with one ModelInformation per linked model.
+        /// Parameters whose value is an element then become relationships to that element's
+        /// entity, once every model has been written.
         /// </summary>
         public unsafe void Export()
         {
@@ -51,6 +71,7 @@
                 ExportLinkedModelData(linkDoc);
             }
             m_RevitLinkInstance = null;
+            ResolveParameterReferences();
             foreach (var category in std.map<std.WString, long>.Items(m_elemCategoryTb))
                 Log.InfoFormat("Category {0}: {1} elements", category.Key, category.Value);
             foreach (var family in std.map<std.WString, long>.Items(m_famNameTb))
@@ -188,25 +209,87 @@
 
         /// <summary>
         /// The value by storage type, under the parameter's group with its English and localized
-        /// names. A parameter without a definition is skipped.
+        /// names. A parameter without a definition is skipped. An element-valued parameter keeps
+        /// its display string and also records a reference to the element, written as a
+        /// relationship once every model is exported.
         /// </summary>
         void ExportParameterValue(long entId, Parameter param, DefinitionProxy defProxy, string typeName, int flags)
         {
             if (defProxy == null)
                 return;
             object value;
+            ElementId refId = null;
             switch (param.StorageType)
             {
                 case StorageType.Integer: value = param.AsInteger(); break;
                 case StorageType.String: value = param.AsString(); break;
-                case StorageType.Double:
-                case StorageType.ElementId: value = param.AsValueString(); break;
+                case StorageType.Double: value = param.AsValueString(); break;
+                case StorageType.ElementId:
+                    value = param.AsValueString();
+                    refId = param.AsElementId();
+                    break;
                 default: return;
             }
             if (value == null)
                 return;
-            AddValue(entId, GetGroupName(param.Id, defProxy), GetEnglishName(param.Id, defProxy), value, GetLocalizedName(param.Id, defProxy), flags);
+            string groupName = GetGroupName(param.Id, defProxy);
+            string englishName = GetEnglishName(param.Id, defProxy);
+            string localizedName = GetLocalizedName(param.Id, defProxy);
+            AddValue(entId, groupName, englishName, value, localizedName, flags);
             m_counterParameter++;
+            if (refId != null)
+                RecordParameterReference(entId, param, refId, englishName, localizedName, flags);
+        }
+
+        /// <summary>
+        /// Remembers that the parameter of the entity points at another element of the same
+        /// document, under the unique id that element gets in the database. Invalid, unresolvable
+        /// and self references are ignored, and the same reference is kept only once.
+        /// </summary>
+        void RecordParameterReference(long entId, Parameter param, ElementId refId, string name, string displayName, int flags)
+        {
+            if (refId == ElementId.InvalidElementId || param.Element == null)
+                return;
+            Element target = param.Element.Document.GetElement(refId);
+            if (target == null || target.Id == param.Element.Id)
+                return;
+            string targetUniqueId = GetElementUniqueId(target);
+            string key = entId + "/" + name + "/" + targetUniqueId;
+            if (!m_pendingReferenceKeys.Add(key))
+                return;
+            m_pendingReferences.Add(new PendingReference
+            {
+                EntityId = entId,
+                TargetUniqueId = targetUniqueId,
+                Name = name,
+                DisplayName = displayName,
+                Flags = flags
+            });
+        }
+
+        /// <summary>
+        /// Writes a relationship under "Relationships" for each recorded reference whose target
+        /// has an entity; references to elements that were not exported are only counted.
+        /// </summary>
+        void ResolveParameterReferences()
+        {
+            int resolved = 0;
+            int unresolved = 0;
+            foreach (PendingReference reference in m_pendingReferences)
+            {
+                long targetEntId = FindEntityId(reference.TargetUniqueId);
+                if (targetEntId == 0 || targetEntId == reference.EntityId)
+                {
+                    unresolved++;
+                    continue;
+                }
+                AddValue(reference.EntityId, "Relationships", reference.Name, targetEntId, reference.DisplayName, reference.Flags);
+                m_counterRelationship++;
+                resolved++;
+            }
+            Log.InfoFormat("Parameter references: {0} resolved, {1} unresolved", resolved, unresolved);
+            m_pendingReferences.Clear();
+            m_pendingReferenceKeys.Clear();
         }
 
         /// <summary>
